Every teleport zone in a level is currently linked to every other one. A target entering one zone can come out in any other enabled zone, so a level cannot hold two independent pairs, nor a one-way route. Designers need to be able to divide zones into separate sets, with targets only travelling within their own set, and to mark a zone as one that sends targets away but never receives them. Both should be settable per zone in the inspector. Zones already placed in scenes must keep behaving as they do now. A zone with no valid destination should leave the target where it is.

The choice of destination happens in one loop over `_AllConveys`. It skips an entry only when that entry is the zone itself and puts everything else into `_tOtherConveys`, from which one is picked with `Random.Range`. Nothing in the loop asks whether the two zones were meant to belong together. The serialized options beside `_canTurnRound`, such as `_toSameY`, shape how a target is treated but give a designer no say in where it may go.

Take four enabled zones, A and B meant as one pair, C and D as another. When something enters A today, the candidates are B, C and D, the count is 3, and the index is 0, 1 or 2. So two times out of three, on average, the target ends up in the other pair. With A and B in group 1 and C and D in group 2, the same entry yields only B. The count is then 1, and the existing ternary takes `_tOtherConveys[0]` without drawing a random number.

The second need is direction. Two zones in one set always send to each other, so a trapdoor that drops monsters into an arena also lets them back out. I want a flag on the zone that says whether others may send targets to it. If A has it switched off and B has it on, entering A still finds B, while entering B finds no candidate. The pair becomes one-way, and B on its own needs no special setting.

I could give each group its own static list, or let designers drag explicit references to destinations into an array. Separate lists would need the registration to know the group, and changing the group in the inspector during play would leave a zone in the wrong list. Explicit references would have to be kept up to date by hand on every zone and would need their own handling for disabled targets. Filtering the shared list when a target enters avoids both, and it reads the current settings every time. The list is walked on each entry already, so the extra cost is two comparisons per zone.

For the group I use an int defaulting to 0, and the arrival flag defaults to true. Unity keeps the field initializer for a serialized field that is absent from saved scene data, so zones already placed should come up in group 0 and accept arrivals. For them the test reduces to "not this zone", the same candidates in the same order. A name instead of a number would read better in the inspector, but a typing slip would silently split a pair.

The test itself goes into a small private method, `canConveyTo`, so that the three conditions sit together and the loop stays short. The check for an empty candidate list now has real work to do: several zones can be enabled and still none qualify. Returning there leaves the target's position alone, which is the outcome I want. I will say so in a comment, and reword the note on the exclusive upper bound, because it counts "other zones" where it should now count candidates. The description at the top of the file also has to mention the group and the arrival flag.

I deliberately leave `_conveyHero` and `_conveyMonster` out of the filter. Whether a hero should be allowed to land in a zone meant only for monsters is a separate question, and answering it here would alter where existing levels send targets. Designers who care can now keep such zones in different groups.

A test should pin down four things: zones with default settings still reach every other zone; two groups never exchange targets over many entries; a zone that refuses arrivals is never chosen yet still sends; and a zone whose group holds no accepting partner leaves the target's position unchanged. The last should be run with other groups enabled, so that it exercises the empty candidate list and not merely a level with a single zone.

@@ -1,7 +1,8 @@
 /*
  * Turns box triggers into linked teleport zones. Each enabled instance joins a static list. When
  * an allowed hero or monster enters one zone, it is moved to a random x inside another random
- * zone, either keeping its y or taking a random y inside that zone. The destination remembers the
+ * zone of the same convey group that accepts arrivals, either keeping its y or taking a random y
+ * inside that zone. With no such zone the target stays where it is. The destination remembers the
  * collider so its own enter event does not send it back, until the collider leaves. Monsters also
  * carry a turn-round entry for as long as they are inside a zone that allows turning round.
  */
@@ -23,6 +24,20 @@
 
     [SerializeField]
     bool _canTurnRound = true;
+
+    /// <summary>
+    /// Only zones with the same number are linked. Zones left at the default 0 are all linked
+    /// with each other.
+    /// </summary>
+    [SerializeField]
+    int _conveyGroup = 0;
+
+    /// <summary>
+    /// When false, this zone still sends targets away but is never chosen as a destination, which
+    /// makes the route one-way.
+    /// </summary>
+    [SerializeField]
+    bool _acceptArrivals = true;
 
     /// <summary>
     /// 要認得自己剛剛才被傳送過來。讓他不會直接再傳送回去。
@@ -151,15 +166,17 @@
         _tOtherConveys.Clear();
 
         for (int i = 0; i < _AllConveys.Count; i++) {
-            if (_AllConveys[i] == this) {
+            if (!canConveyTo(_AllConveys[i])) {
                 continue;
             }
             _tOtherConveys.Add(_AllConveys[i]);
         }
+        // Other zones may be enabled and still none of them qualify. The target then stays where
+        // it is.
         if (_tOtherConveys.Count == 0) {
             return;
         }
-        // Random.Range with ints excludes the upper bound, so with 3 other zones the index is 0, 1
+        // Random.Range with ints excludes the upper bound, so with 3 candidates the index is 0, 1
         // or 2.
         ConveyCollider selectedConvey = _tOtherConveys.Count == 1 ? _tOtherConveys[0] : (_tOtherConveys[Random.Range(0, _tOtherConveys.Count)]);
 
@@ -180,6 +197,19 @@
         selectedConvey._conveyToHereObjs.Add(collider);
         trans.position = newPos;
     }
+    /// <summary>
+    /// A destination must be another zone, accept arrivals and share this zone's group. The
+    /// settings are read on every entry, so changing them during play takes effect at once.
+    /// </summary>
+    bool canConveyTo(ConveyCollider other) {
+        if (other == this) {
+            return false;
+        }
+        if (!other._acceptArrivals) {
+            return false;
+        }
+        return other._conveyGroup == _conveyGroup;
+    }
     void onTargetExit(Collider2D collider) {
         if (_conveyToHereObjs != null) {
             _conveyToHereObjs.Remove(collider);
